Rectangles can be turned from a System.Drawing.RectangleF into a WPF Rect, but not back. Code that measures in WPF and then hands sizes to drawing code has no matching conversion. It also has no agreed handling of Rect.Empty. Add the reverse conversion, with an empty Rect giving an all-zero rectangle.

The helper describes itself as converting between Rect, RectangleD and RectangleF. For RectangleF it only offers RectangleFToRect, which returns Rect.Empty when the width or height is zero or negative. Any caller that needs to go from Rect back to RectangleF has to build the struct by hand, casting four doubles to float. Done that way, the empty case is easy to get wrong: Rect.Empty carries positive infinity in X and Y and negative infinity in Width and Height. A plain cast turns those into infinite floats, and drawing code will choke on them or silently draw nothing.

I want a RectToRectangleF next to RectangleFToRect that mirrors its rule. An empty Rect becomes a default RectangleF with all four values zero. Every other Rect has its X, Y, Width and Height cast to float. I check rect.IsEmpty rather than testing for non-positive sizes. A non-empty Rect never has a negative width or height. A real zero-size Rect, such as (5, 5, 0, 0), is a valid point-like rectangle, and its position should survive the conversion. I also considered going through RectToRectangleD and converting from there. That would drag the infinities of Rect.Empty along, because RectToRectangleD copies values unchanged. So the new method works on the Rect directly.

Examples: a Rect of (10.25, 20.5, 100, 50) gives a RectangleF of (10.25f, 20.5f, 100f, 50f). Rect.Empty gives (0, 0, 0, 0) instead of infinities. Feeding that zero rectangle back into RectangleFToRect yields Rect.Empty again, so the round trip holds for the empty case. Values that are not exactly representable, such as 0.1, lose precision in the float cast. This is inherent to the target type and matches what the existing float-to-double direction implies.

The header comment has to describe the new behaviour, so it gets a sentence on Rect.Empty mapping to a zero RectangleF. Nothing else changes and no existing signature moves. A test should pin down three cases: Rect.Empty giving all zeros, a fractional rectangle keeping its values, and a zero-size non-empty Rect keeping its position.

@@ -1,7 +1,8 @@
 /*
  * Converts between WPF Rect, the engine's RectangleD and System.Drawing.RectangleF, and rounds
  * rectangle values. Conversions into Rect return Rect.Empty for zero or negative sizes, while
- * RectToRectangleD copies the four values unchanged.
+ * RectToRectangleD copies the four values unchanged. RectToRectangleF turns Rect.Empty into an
+ * all-zero RectangleF instead of infinite values.
  */
 namespace Stimulsoft.Report.SL
 {
@@ -34,6 +35,19 @@
                 return Rect.Empty;
             }
             return new Rect((double) rect.Left, (double) rect.Top, (double) rect.Width, (double) rect.Height);
+        }
+
+        /// <summary>
+        /// Rect.Empty yields an all-zero RectangleF, so RectangleFToRect maps it back to Rect.Empty.
+        /// Other values are cast to float and may lose precision.
+        /// </summary>
+        public static System.Drawing.RectangleF RectToRectangleF(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return new System.Drawing.RectangleF();
+            }
+            return new System.Drawing.RectangleF((float) rect.X, (float) rect.Y, (float) rect.Width, (float) rect.Height);
         }
 
         public static RectangleD RectToRectangleD(Rect rect)
